The build-forces panel fails silently. The army slider stays usable even when no region is selected. The player can then pick units and press validate, the order throws, and the panel closes as if the build had worked. Any other failure while building is also thrown away without a trace. The army slider should be unavailable without a destination region, and build failures should be reported in the console.

Start enables the navy slider only when `regionDestination` is set, the region has a port and the treasury covers at least one ship. The army slider ignores the region completely and checks only `pTempTreasury / armyCostPerUnit != 0`. With no selected region, a treasury of 100 and an army cost of 20, that quotient is 5, so the army slider is enabled. The player can pick units, and `onValidate` gets past its count check and its player and scenario guard. It then builds `new BuildOrder(playerId, regionDestination.id, ...)`, which throws a NullReferenceException. The bare `catch` only sets `order = null`, and the scene is popped. The player sees the panel close normally and nothing is built.

The same bare `catch` hides every other failure too: `order.execute`, the statistics call, the sound and `viewForRegion`. If the navy order throws after the army order has already executed, nothing records that only half of the request went through.

I want to stop the first case where it starts rather than patch it inside `onValidate`. Disabling the army slider when there is no destination matches how the navy slider already behaves. It also reuses the existing `disableSlider` dimming, so the player sees why they cannot build. Once both sliders are off, `armyCountToBuild` and `navyCountToBuild` stay 0 and `onValidate` returns at its first check. I considered adding a region guard to `onValidate` that closes the panel. That would still let the player set up a build that cannot happen, so the slider is the better place.

For the catch, I keep the current flow: the scene still pops whether the orders succeed or throw. I am not trying to roll back an army order that has already executed, because nothing here offers an undo. The block will catch `System.Exception`. It logs a `Debug.LogError` line naming the requested army and navy counts and the destination region, with a fallback text if the region is null. It then calls `Debug.LogException` so the stack trace is kept. Both calls come from UnityEngine, which the file already imports. The comment in the catch needs rewording, because it currently says the exception is discarded. The comment above the army slider in Start also has to change, because it says the slider does not look at the region.

Worked example: no region, treasury 100, army cost 20. Today the army slider is enabled. After the change it is disabled and dimmed to alpha 0.5, and `onArmySliderValueChange` does nothing because it checks `armySlider.enabled`. With a region selected, treasury 95 and army cost 100, the quotient 95 / 100 is 0 and the slider stays disabled, exactly as now. If a navy order throws after an army order of 3 units in a region, the console now shows both counts, the region name and the exception, and the panel still closes. A test should check that the army slider is disabled with no selection and enabled with a selection and enough treasury. It should also check that a throwing order still pops the scene.

@@ -165,9 +165,9 @@
         }
 
         if (armySlider != null) {
-            // The army slider only needs the treasury to cover one unit and does not look at the
-            // region at all.
-            armySlider.enabled = ((pTempTreasury / armyCostPerUnit) != 0);
+            // The army slider needs a destination region and enough treasury for at least one
+            // unit; without a region there is nowhere for onValidate to place the order.
+            armySlider.enabled = regionDestination == null ? false : ((pTempTreasury / armyCostPerUnit) != 0);
             if(armySlider.enabled == false) {
                 disableSlider(armySlider);
             }                 
@@ -299,10 +299,13 @@
                 regionViews[0].updateAnchorsView();
             }     
         
-        } catch {
+        } catch (System.Exception e) {
             // Any exception from building or refreshing, including one from a missing destination
-            // region, is discarded here, and an army order executed before a failing navy order is
-            // not undone.
+            // region, is reported to the console with the requested counts and destination instead
+            // of being discarded; an army order executed before a failing navy order is not undone.
+            Debug.LogError("GUIBuildForces: build order failed for " + armyCountToBuild + " army and " + navyCountToBuild +
+                           " navy in region " + (regionDestination != null ? regionDestination.name : "<none>") + ": " + e.Message);
+            Debug.LogException(e);
             order = null;
         }
         // Closes the panel directly, without the fade-out.
